A shop's entry for a category can leave some of its texts empty. Reading such an entry then simply gives an empty name, description, title tag, meta text or URL path, even when the Wawi has a text for the same category and language. Every place that wants the text a shop should really show must work this out itself, field by field.

We want to be able to ask a shop entry for the text that applies, with the Wawi's text standing in wherever the shop's own is empty. The stored values must stay readable and writable exactly as they are today.

Each text property of cylatroKategoriesprache is a thin wrapper around one column. cMetaKeywords, for example, returns get("cMetaKeywords", true), and its setter writes the same column. The class also records whose texts a row holds: the comment on kPlattform says 1 stands for the texts of the Wawi and 2 for those of a shop. So the class knows that two kinds of entry exist for a category, but it offers nothing that relates one kind to the other.

This matters because an empty text is an ordinary state here. insertMissingLanguageUsedNonStandard deliberately creates empty entries for used languages. Somebody who maintains texts for a shop will probably fill in only what differs from the Wawi, perhaps the name and the title tag. A reader of the shop row then gets an empty meta description and cannot tell from the property that a usable text exists in the Wawi row.

The obvious shortcut is to let the existing getters fall back. I reject that, because the callers work with these properties as the stored values: the category form builds and fills such objects, and the product savers create them too. If cName on a shop row suddenly returned the Wawi's name, a form could display it as the shop's own text and then write it back. From then on the shop would hold a frozen copy that no longer follows changes in the Wawi. The column properties therefore keep their meaning, and the applicable text gets its own read-only properties beside them.

A method that copies the Wawi's texts into the empty columns of the shop row has the same flaw, since it changes the row itself and a later save would persist the copies. Read-only properties avoid this. I name them GueltigerName, GueltigeBeschreibung, GueltigeMetaDescription, GueltigeMetaKeywords, GueltigerUrlPfad and GueltigerTitleTag, without the column prefix, so that nobody mistakes them for columns. All six go through one private helper, getGueltig, so the rule exists only once.

The shop row needs access to its Wawi counterpart. I could load that row inside the class, but then reading a text would trigger a database query, and code that walks over many languages would pay for it each time. Callers that handle category texts probably have both rows at hand already. So WawiTexte is a plain property that the caller assigns and that is not stored as a column. If it is never assigned, the new properties simply return the row's own text.

The fallback must not be applied blindly, so hatWawiRueckfall checks that the two rows belong together. The row being read must have kPlattform 2, and the assigned row must have the same kKategorie and the same kSprache. I check this when a text is read and not when WawiTexte is assigned, because the keys are settable. A check in the setter would reject an object initializer that happens to assign WawiTexte before kKategorie, and it would miss a key that changes afterwards. The price is that a mismatched row is ignored silently, which I accept because the result is then the shop's own text and never one from another language.

For the assigned row I only exclude kPlattform 2 and do not insist on 1. An object built in code without setting kPlattform probably reads as 0, and it should still be usable as the Wawi side. Excluding shop rows also means that a row assigned to itself has no effect. The decision rests on kPlattform and not on kShop, because kShop 0 means the texts apply to all shops and so does not tell the two kinds apart. The number 2 gets the name PlattformShop, since it is now compared in code twice.

Take a shop row with kPlattform 2, kKategorie 12 and kSprache 3, whose cName is "Schuhe Outlet" and whose cMetaDescription is empty. The Wawi row for the same keys has cName "Schuhe" and cMetaDescription "Schuhe für jeden Anlass". Today the shop row can only report the empty cMetaDescription. With WawiTexte assigned, GueltigeMetaDescription gives "Schuhe für jeden Anlass", while GueltigerName stays "Schuhe Outlet" and cMetaDescription itself is still empty. If the Wawi row had kSprache 4 instead, GueltigeMetaDescription would be empty as well.

I treat a text of only whitespace as empty, because a title tag of three blanks is of no use to a shop. If there is no fallback, such a text is returned unchanged, so the new property then agrees with the column. A description that contains only empty markup counts as filled; recognising that would need rules about HTML that do not belong in this class. I also do not let an empty title tag fall back to the name, since that is a separate decision about content.

Tests should pin down all six properties with an empty and a filled shop text, because a wrong column name in one of them would compile without complaint. They should also cover a missing WawiTexte, a different kKategorie or kSprache, a shop row assigned as WawiTexte, and a Wawi row that has WawiTexte set, where its own empty text must come back. One more case should read an applicable text and then confirm that the matching column property is unchanged, because that protects the stored data.

@@ -34,12 +34,27 @@
             set { set("cBeschreibung", value); }
         }
 
+        /// <summary>Der geltende Name: cName, in einem Shop-Eintrag ersatzweise der aus WawiTexte.</summary>
+        public string GueltigerName
+        {
+            get { return getGueltig("cName"); }
+        }
+
+        /// <summary>Die geltende Beschreibung: cBeschreibung, in einem Shop-Eintrag ersatzweise die aus WawiTexte.</summary>
+        public string GueltigeBeschreibung
+        {
+            get { return getGueltig("cBeschreibung"); }
+        }
+
         /// <summary>Der Shop, für den die Texte gelten (0: für alle).</summary>
         public int kShop
         {
             get { return getInt("kShop"); }
             set { set("kShop", value); }
         }
+
+        /// <summary>Der Wert von kPlattform für die Texte eines Shops.</summary>
+        public const int PlattformShop = 2;
 
         /// <summary>1 für die Texte der Wawi, 2 für die eines Shops.</summary>
         public int kPlattform
@@ -54,10 +69,22 @@
             set { set("cMetaDescription", value); }
         }
 
+        /// <summary>Die geltende Meta-Description: cMetaDescription, in einem Shop-Eintrag ersatzweise die aus WawiTexte.</summary>
+        public string GueltigeMetaDescription
+        {
+            get { return getGueltig("cMetaDescription"); }
+        }
+
         public string cMetaKeywords
         {
             get { return get("cMetaKeywords", true); }
             set { set("cMetaKeywords", value); }
+        }
+
+        /// <summary>Die geltenden Meta-Keywords: cMetaKeywords, in einem Shop-Eintrag ersatzweise die aus WawiTexte.</summary>
+        public string GueltigeMetaKeywords
+        {
+            get { return getGueltig("cMetaKeywords"); }
         }
 
         public string cUrlPfad
@@ -65,6 +92,18 @@
             get { return get("cUrlPfad", true); }
             set { set("cUrlPfad", value); }
         }
+
+        /// <summary>Der geltende URL-Pfad: cUrlPfad, in einem Shop-Eintrag ersatzweise der aus WawiTexte.</summary>
+        public string GueltigerUrlPfad
+        {
+            get { return getGueltig("cUrlPfad"); }
+        }
+
+        /// <summary>
+        /// Der Eintrag der Wawi zu derselben Kategorie und Sprache, der die leeren Texte eines Shop-Eintrags ersetzt.
+        /// Er wird nicht gespeichert; passt er nicht zu diesem Eintrag, bleibt er unbeachtet.
+        /// </summary>
+        public cylatroKategoriesprache WawiTexte { get; set; }
 
         /// <summary>Die Kategorie dieser Texte; gesetzt übernimmt sie ihren Schlüssel.</summary>
         public cylatroKategorie Kategorie
@@ -77,6 +116,30 @@
         {
             get { return get("cTitleTag", true); }
             set { set("cTitleTag", value); }
+        }
+
+        /// <summary>Der geltende Title-Tag: cTitleTag, in einem Shop-Eintrag ersatzweise der aus WawiTexte.</summary>
+        public string GueltigerTitleTag
+        {
+            get { return getGueltig("cTitleTag"); }
+        }
+
+        private string getGueltig(string cSpalte)
+        {
+            string cText = get(cSpalte, true);
+            if (!string.IsNullOrWhiteSpace(cText) || !hatWawiRueckfall())
+                return cText;
+
+            return WawiTexte.get(cSpalte, true);
+        }
+
+        private bool hatWawiRueckfall()
+        {
+            return kPlattform == PlattformShop
+                && WawiTexte != null
+                && WawiTexte.kPlattform != PlattformShop
+                && WawiTexte.kKategorie == kKategorie
+                && WawiTexte.kSprache == kSprache;
         }
 
         /// <summary>
